The Simple Command in the sample plugin has three problems. It claims every command the IDE asks about, reporting each one as supported and enabled. It also opens the plugins folder for any command it is handed, whatever the name. On a fresh profile the Shimmy plugins folder under application data may not exist yet, so choosing the menu entry probably fails instead of showing the folder. The command should answer and act only for its own command name, and report the command as handled when it runs. It should also open the folder even when the folder has not been created yet.

Today `QueryStatus` sets `status` to `vsCommandStatusSupported | vsCommandStatusEnabled` without looking at `commandName`. `Exec` also ignores `commandName`. It builds the path by combining the application data folder with `Shimmy\Plugins` and calls `Process.Start` on it. It never sets `handled`. The header comment admits all of this: status is reported "on every call" and Exec opens the folder "without checking the command name". For a sample that other plugin authors copy, this is the wrong behaviour to demonstrate, and it is a real bug if the host ever routes a query or an exec for another name through this action.

The cause is simply that neither method compares the incoming name with `CommandNames`. The fix is to recognise our own command in both places. If the name does not match, `QueryStatus` should leave `status` as it found it, and `Exec` should return without doing anything. I put the comparison in one private helper so that both methods agree on what counts as our command. A helper beats inlining a check against the literal "MyCommand" twice. It also keeps working if `CommandNames` ever gains another entry, because it loops over the array instead of looking only at index 0.

The command name itself needs care. In the DTE model, `QueryStatus` and `Exec` usually receive the fully qualified name, the add-in's prefix followed by a dot and the short name. Shimmy may or may not strip that prefix before handing it over, and I would still have to check which. So the helper accepts either an exact match or a name that ends with "." plus the short name. Both comparisons ignore case, because IDE command names are case-insensitive. A null or empty name never matches. An exact-match-only check would probably break the real menu entry, and a plain `Contains` check would match unrelated names too loosely.

When the command is ours, `Exec` should set `handled = true` after starting the folder. That tells the IDE the command was dealt with. Right now `handled` stays false even though the folder opened.

The second defect is the missing folder. When the path does not exist, `Process.Start` on it probably throws a `Win32Exception` because the shell cannot find it. A brand-new profile, where nothing has yet created `Shimmy\Plugins`, is exactly that case. `Directory.CreateDirectory` does nothing when the folder already exists and creates any missing parents otherwise. Calling it right before `Process.Start` makes the command always open a real folder, and it needs nothing beyond the `System.IO` import the file already has. Checking `Directory.Exists` first and skipping the start would silently do nothing, which is worse for the user than showing an empty folder.

Three examples. For the name "SamplePlugin.Connect.MyCommand", the present code reports supported|enabled and opens the folder, leaving `handled` false. The new code reports the same status, opens the folder (creating it first if needed), and sets `handled` to true. For "Other.Connect.OtherCommand", the present code still reports supported|enabled and `Exec` opens our folder. The new code leaves `status` untouched and returns from `Exec` with `handled` still false and nothing started. For a bare "mycommand", the case-insensitive exact match accepts it.

Nothing else in the class needs to change. `Initialize` still registers `CommandNames[0]` with `ButtonCaption`, and `Unload` still deletes the kept menu entry. The public surface stays the same: `ActionName`, `CommandNames`, `ButtonCaption` and the `Enabled` default. A test elsewhere turns the action on through the "Enabled" setting of "SamplePlugin.SimpleCommand" and connects to the sample plugin. That still works, since settings and names are untouched. The header comment has to be rewritten, because its description of QueryStatus and Exec becomes false.

A test should pin down three things. Querying our command, in short or qualified form, yields supported|enabled. Querying a foreign name leaves the passed-in status unchanged. Executing our command with the plugins folder deleted beforehand recreates the folder and reports handled, while executing a foreign name leaves `handled` false and creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a menu-bar command that opens the Shimmy plugins folder under the user's application data.
  * Initialize creates the menu entry from the first command name and ButtonCaption and keeps it,
- * and Unload deletes it if it exists. QueryStatus reports the command as supported and enabled on
- * every call, and Exec opens the folder without checking the command name.
+ * and Unload deletes it if it exists. QueryStatus and Exec only act on this plugin's own command
+ * names, whether passed short or fully qualified. Exec creates the folder if it does not exist yet
+ * before opening it, and marks the command as handled.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,27 @@
             get { return new[] { "MyCommand" }; }
         }
 
+        private bool IsOwnCommand(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return false;
+            }
+
+            foreach (var name in CommandNames)
+            {
+                // The IDE usually passes the fully qualified name, so accept a "Prefix.MyCommand"
+                // form as well as the bare name.
+                if (string.Equals(commandName, name, StringComparison.OrdinalIgnoreCase) ||
+                    commandName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Initialize(PluginContext pluginContext)
         {
             var menuBar = SimpleCommandBars.GetCommandBar(pluginContext.Application, CommandBarNames.MenuBar);
@@ -60,6 +82,11 @@
         public override void QueryStatus(PluginContext pluginContext, string commandName,
             vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
         {
+            if (!IsOwnCommand(commandName))
+            {
+                return;
+            }
+
             status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
         }
 
@@ -67,9 +94,17 @@
             ref object varIn,
             ref object varOut, ref bool handled)
         {
+            if (!IsOwnCommand(commandName))
+            {
+                return;
+            }
+
             string path = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Shimmy\Plugins");
+            // On a fresh profile the folder may not exist yet, and the shell cannot open a missing path.
+            Directory.CreateDirectory(path);
             Process.Start(path);
+            handled = true;
         }
     }
 }
